Starting the level on a fixed block of items exists twice in Level08: once in the cheat branch of the normal start and once in the right-mouse restart. Each spells out the block bounds, index arrays, labels and time text for itself, so any change has to be made twice. The anchor part of the right-mouse restart already looks miscopied, since its cheat circles are decided by the heart flags. Both starts should follow a single definition of the fixed block, the labels and the time text, and anchor circles should follow the anchor flags. Players should notice no difference.

The fixed selection is written out in full in two methods. In LevelOdaberiKojiPredmetiSeTraze it sits in the branch taken when the cheat flag is on, and in LevelOdaberiKojiPredmetiSeTrazeRightMouseButton it is the only selection there is. Both versions zero the score, refill the time from UKUPNO_VREME_IGRANJA_TIMED_MODE, clear the sought and found flags, mark the block, gather the marked items into two index arrays, and fill up to six labels. The numbers 15, 2 and 20 that define the blocks therefore live in two places that must agree.

They do agree today, so this is not a wrong selection on screen. The problem is that nothing keeps them agreeing. If someone moves the last block to start at 22 in one method, the normal start and the right-mouse restart quietly offer different items for the same cheatOnSwitch. Both methods take that same setting from the manager, so they are clearly meant to produce the same block.

There is already one sign of copying gone wrong. In the right-mouse method the loop over anchors switches krugZaVaranjeSidro on when currentPlayerDaLiJeNadjenoDatoSrce is 0, which is the heart flag. It does no harm at the moment, because the same method sets all three anchor flags and all three heart flags to 0 beforehand, so both conditions are true. It would become a visible fault as soon as the restart kept any found hearts or anchors. I want the anchor loop to read currentPlayerDaLiJeNadjenoDatoSidro, and I make the comment above the heart loop say that each circle goes by its own flag.

The label code is repeated even more widely. The restored game, the random draw and both fixed blocks each set a text, a position and an x scale. The first two read the item through nizKojiPamtiIndexe. The fixed versions take the name from the loop variable and the scale from nizIndexaDaLiSeTraziDatiPredmet, but those are the same item, since both arrays receive the same index in the same step. So one routine that takes a slot number and reads nizKojiPamtiIndexe serves all four, provided the array is filled before it is called.

The fixed block itself becomes one private method that takes the switch value. It works out a start and an end first: 20 and UKUPAN_BROJ_PREDMETA by default, or the switch times 15 and that plus 15 when the switch is below 2. One ascending loop then marks each item and writes it into both arrays. The present code marks in one loop and then scans every item to collect the marks; since the flags have just been cleared, that scan finds exactly the block, in the same ascending order.

With cheatOnSwitch 1 the present lines mark items 15 to 29, the scan puts 15 in entry 0 and 29 in entry 14, and the six labels show items 15 to 20. In the new method the start is 15 and the end is 30, so the loop gives the same arrays, and the labels for slots 0 to 5 read items 15 to 20 again. With switch 0 the start is 0 and the labels show items 0 to 5, as before.

The top block needs a little more care, because its length depends on UKUPAN_BROJ_PREDMETA. The present label loop fills a label only while there are marked items left, so a block shorter than six would leave the remaining labels untouched. I keep that by stopping at the smaller of six and the number of items taken. I also do not cap the block at 15 entries, since the current code has no cap either, and adding one would silently change the selection.

The right-mouse restart does one thing the normal start does not: it gives the filled labels their opaque white color back. I don't want that hidden inside the shared method, because the normal start would then begin resetting colors as well. Instead the shared method returns how many items it took, and the right-mouse method colors that many labels, at most six. That leaves exactly the same labels recolored as now.

An alternative is to have the right-mouse method call the main method with the cheat flag on. I reject it because the main method does more than select: it also goes through panels, other texts and zoom resets, and it reads its mode and saved-data arguments. The restart would then do some work twice and depend on the order of two long methods. Smaller shared steps let each method keep its own sequence.

The time text is the other full duplicate. Both methods show stringRELAXED when currentPlayerTimedRelaxedMode is 1, and otherwise split the seconds into four digits through six local variables. The shared version keeps the same branch and the same integer division and remainder, but needs only the minutes and the seconds as locals. For 125 seconds both forms give 2 minutes and 5 seconds, and so 02:05 after the prefix. For 600 seconds both give 10:00.

Ordering matters in a few places. In the restart, the block is selected before the anchor and heart flags are cleared, which is where the marking happens now. The index arrays used to be filled only after those flags were cleared, but neither step reads the other, so filling them slightly earlier changes nothing. The time text still comes after the time has been refilled in both methods, and the score text still follows it.

I leave the random draw's own reset of score, time and flags alone. It is interleaved with the drawing, and the flags are rebuilt from a list that is already chosen, which is the reverse of the fixed block. Only its label lines join the shared routine. The restored game keeps its check on currentPlayerTableKojePostojeZaIspisPredmeta, so a slot marked 0 still gets no new label. The two public signatures stay as they are, so the manager's calls with cheatOn and cheatOnSwitch compile unchanged.

The class is partial, so the new private methods share a namespace with its other parts. I give them specific names to make a clash unlikely, but that still has to be checked with a build. The opening comment of the file should also mention that the shared steps exist, so the next person changes the block there rather than adding another copy.

A test should start the level both ways for switch 0, 1 and 2 and compare the sought flags, both index arrays, and the label texts and scales. It should also pin the time text for 125 seconds and for relaxed mode, and confirm that only the right-mouse restart touches label color. The anchor condition cannot be told apart from outside while both sets of flags are zeroed in the same method, so that one is best confirmed by reading the code.

@@ -7,7 +7,8 @@
  * list labels, the time and the score. The right-mouse variant always uses the fixed block, zeroes
  * the counters, hides every point and star effect, and sets which items and cheat circles show
  * depending on whether the main picture is active. The third method hides the hidden-background
- * port once every sought hidden-picture item is found.
+ * port once every sought hidden-picture item is found. The private methods at the end hold the
+ * steps both starting methods share: the fixed block, one list label, and the time text.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,7 @@
 			{
 				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0.0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1.0f, 1.0f);
+					IspisiNazivPredmetaNaMestu(i);
 				}
 			}
 			for (int i = 0; i < 15; i++)
@@ -176,9 +175,7 @@
 				// comes from the slot.
 				for (int i = 0; i < 6; i ++)
 				{
-					ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0.0f);
-					ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1.0f, 1.0f);
+					IspisiNazivPredmetaNaMestu(i);
 				}
 				for (int i = 0; i < 15; i++)
 				{
@@ -187,59 +184,9 @@
 			}
 			else
 			{
-				// Fixed selection: switch 0 marks items 0..14, switch 1 marks 15..29, and 2 or
-				// more marks everything from 20 to the last item.
-				currentPlayerBrojPoena = 0;
-				currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-				currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme;
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-				{
-					currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-					currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-				}
-				if (CHEAT_ON_SWITCH < 2)
-				{
-					for (int i = CHEAT_ON_SWITCH * 15; i < ((CHEAT_ON_SWITCH + 1) * 15); i++)
-					{
-						currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-					}
-				}
-				else
-				{
-					for (int i = 20; i < UKUPAN_BROJ_PREDMETA; i++)
-					{
-						currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-					}
-				}
-				int brojac = 0;
-				// Compacts the marked items in ascending order into both index arrays; with switch
-				// 1, entries 0..14 become items 15..29.
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-				{
-					if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-					{
-						nizIndexaDaLiSeTraziDatiPredmet[brojac] = i;
-						nizKojiPamtiIndexe[brojac] = i;
-						brojac ++;
-					}
-				}
-				brojac = 0;
-				// The first six marked items fill the labels.
-				// nizIndexaDaLiSeTraziDatiPredmet[brojac] equals i here, so the scale matches the
-				// named item.
-				for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-				{
-					if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-					{
-						if (brojac < 6)
-						{
-							ispisPredmeta[brojac].text = imenaSvihPredmeta[i];
-							ispisPredmeta[brojac].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0.0f);
-							ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1.0f, 1.0f);
-							brojac ++;
-						}
-					}
-				}
+				// Fixed selection, the same one the right-mouse variant starts with. Label colors
+				// are left alone here.
+				OdaberiFiksniBlokPredmeta(CHEAT_ON_SWITCH);
 			}
 		}
 		// The panels sit at the same coordinates as the labels and show only for enabled slots.
@@ -258,28 +205,7 @@
 			}
 		}
 		ispisPreostalogBrojaPredmeta[1].text = stringITEMS;
-		if (currentPlayerTimedRelaxedMode == 1)
-		{
-			textTime.text = stringRELAXED;
-		}
-		else
-		{
-			int preostaloMinuta;
-			int preostaloSekundi;
-			int preostaloSekundiJedinice;
-			int preostaloSekundiDesetice;
-			int preostaloMinutaJedinice;
-			int preostaloMinutaDesetice;
-			// Splits the remaining seconds into two-digit minutes and seconds after the prefix.
-			// For example, 125 gives 2 minutes and 5 seconds and is shown as 02:05.
-			preostaloMinuta = (int)(currentPlayerPreostaloVreme / 60);
-			preostaloSekundi = (int)(currentPlayerPreostaloVreme % 60);
-			preostaloSekundiJedinice = (int)(preostaloSekundi % 10);
-			preostaloSekundiDesetice = (int)(preostaloSekundi / 10);
-			preostaloMinutaJedinice = (int)(preostaloMinuta % 10);
-			preostaloMinutaDesetice = (int)(preostaloMinuta / 10);
-			textTime.text = stringTimeDveTacke + Convert.ToString(preostaloMinutaDesetice) + Convert.ToString(preostaloMinutaJedinice) + ":" + Convert.ToString(preostaloSekundiDesetice) + Convert.ToString(preostaloSekundiJedinice);
-		}
+		IspisiVremePremaModuIgranja();
 		textScore.text = Convert.ToString(currentPlayerBrojPoena);
 		LokalizujPrikazTextScore(currentPlayerBrojPoena);
 
@@ -382,81 +308,20 @@
 			prikazZvezdicaPoenSidro[i].SetActive(false);
 		}
 		// Uses the same fixed selection as the cheat branch of the main method. The found flags
-		// are all cleared here, so every item counts as not found below.
-		currentPlayerBrojPoena = 0;
-		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-		currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
-			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
-		}
-		if (CHEAT_ON_SWITCH < 2)
-		{
-			for (int i = CHEAT_ON_SWITCH * 15; i < ((CHEAT_ON_SWITCH + 1) * 15); i++)
-			{
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
-		}
-		else
-		{
-			for (int i = 20; i < UKUPAN_BROJ_PREDMETA; i++)
-			{
-				currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
-			}
-		}
+		// are all cleared there, so every item counts as not found below.
+		int brojTrazenihPredmeta = OdaberiFiksniBlokPredmeta(CHEAT_ON_SWITCH);
 		currentPlayerDaLiJeNadjenoDatoSidro[0] = 0;
 		currentPlayerDaLiJeNadjenoDatoSidro[1] = 0;
 		currentPlayerDaLiJeNadjenoDatoSidro[2] = 0;
 		currentPlayerDaLiJeNadjenoDatoSrce[0] = 0;
 		currentPlayerDaLiJeNadjenoDatoSrce[1] = 0;
 		currentPlayerDaLiJeNadjenoDatoSrce[2] = 0;
-		int brojac = 0;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				nizIndexaDaLiSeTraziDatiPredmet[brojac] = i;
-				nizKojiPamtiIndexe[brojac] = i;
-				brojac ++;
-			}
-		}
-		brojac = 0;
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				if (brojac < 6)
-				{
-					ispisPredmeta[brojac].text = imenaSvihPredmeta[i];
-					ispisPredmeta[brojac].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0.0f);
-					ispisPredmeta[brojac].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1.0f, 1.0f);
-					// The labels also get opaque white color back.
-					ispisPredmeta[brojac].color = new Color(1.0f,1.0f,1.0f,1.0f);
-					brojac ++;
-				}
-			}
-		}
-		if (currentPlayerTimedRelaxedMode == 1)
-		{
-			textTime.text = stringRELAXED;
-		}
-		else
-		{
-			int preostaloMinuta;
-			int preostaloSekundi;
-			int preostaloSekundiJedinice;
-			int preostaloSekundiDesetice;
-			int preostaloMinutaJedinice;
-			int preostaloMinutaDesetice;
-			preostaloMinuta = (int)(currentPlayerPreostaloVreme / 60);
-			preostaloSekundi = (int)(currentPlayerPreostaloVreme % 60);
-			preostaloSekundiJedinice = (int)(preostaloSekundi % 10);
-			preostaloSekundiDesetice = (int)(preostaloSekundi / 10);
-			preostaloMinutaJedinice = (int)(preostaloMinuta % 10);
-			preostaloMinutaDesetice = (int)(preostaloMinuta / 10);
-			textTime.text = stringTimeDveTacke + Convert.ToString(preostaloMinutaDesetice) + Convert.ToString(preostaloMinutaJedinice) + ":" + Convert.ToString(preostaloSekundiDesetice) + Convert.ToString(preostaloSekundiJedinice);
-		}
+		// The labels that were just filled also get opaque white color back.
+		for (int i = 0; i < 6 && i < brojTrazenihPredmeta; i++)
+		{
+			ispisPredmeta[i].color = new Color(1.0f,1.0f,1.0f,1.0f);
+		}
+		IspisiVremePremaModuIgranja();
 		textScore.text = Convert.ToString(currentPlayerBrojPoena);
 		LokalizujPrikazTextScore(currentPlayerBrojPoena);
 		// Main-picture items are visible when not found; since the found flags were just zeroed,
@@ -553,8 +418,8 @@
 				podlogaZaPrikazPredmeta[i].SetActive(false);
 			}
 		}
-		// Both the heart and anchor flag arrays were zeroed above, so every heart circle and every
-		// anchor circle ends active.
+		// Heart circles go by the heart flags and anchor circles by the anchor flags. Both arrays
+		// were zeroed above, so every heart circle and every anchor circle ends active.
 		for (int i = 0; i < 3; i++)
 		{
 			srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
@@ -579,7 +444,7 @@
 			sidroCelo[i].transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 			sidroCelo[i].SetActive(false);
 			krugZaVaranjeSidro[i].SetActive(false);
-			if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
+			if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
 			{
 				krugZaVaranjeSidro[i].SetActive(true);
 			}
@@ -641,4 +506,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the score, the time and the item flags, then makes one fixed block of items the
+	/// sought ones: switch 0 takes items 0..14, switch 1 takes 15..29, and 2 or more takes
+	/// everything from 20 to the last item. Returns the number of items taken.
+	/// </summary>
+	private int OdaberiFiksniBlokPredmeta(int cheatOnSwitch)
+	{
+		currentPlayerBrojPoena = 0;
+		currentPlayerPreostaloVreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+		currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme;
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
+			currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
+		}
+		int pocetakBloka = 20;
+		int krajBloka = UKUPAN_BROJ_PREDMETA;
+		if (cheatOnSwitch < 2)
+		{
+			pocetakBloka = cheatOnSwitch * 15;
+			krajBloka = pocetakBloka + 15;
+		}
+		int brojac = 0;
+		// Both index arrays get the block in ascending order; with switch 1, entries 0..14 become
+		// items 15..29.
+		for (int i = pocetakBloka; i < krajBloka; i++)
+		{
+			currentPlayerDaLiSeTraziDatiPredmet[i] = 1;
+			nizIndexaDaLiSeTraziDatiPredmet[brojac] = i;
+			nizKojiPamtiIndexe[brojac] = i;
+			brojac ++;
+		}
+		// The first six items of the block fill the labels; a shorter block leaves the other
+		// labels as they were.
+		for (int i = 0; i < 6 && i < brojac; i++)
+		{
+			IspisiNazivPredmetaNaMestu(i);
+		}
+		return brojac;
+	}
+
+	/// <summary>
+	/// Fills one list label from the item that nizKojiPamtiIndexe holds for that slot. The name
+	/// and the x scale belong to the item, and the position belongs to the slot.
+	/// </summary>
+	private void IspisiNazivPredmetaNaMestu(int mesto)
+	{
+		int indexPredmeta = nizKojiPamtiIndexe[mesto];
+		ispisPredmeta[mesto].text = imenaSvihPredmeta[indexPredmeta];
+		ispisPredmeta[mesto].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[mesto], TEXT_PREDMETA_KOORDINATA_Y[mesto], 0.0f);
+		ispisPredmeta[mesto].transform.localScale = new Vector3(scaleIspisaPredmeta[indexPredmeta], 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Shows the relaxed-mode text, or the remaining time as two-digit minutes and seconds after
+	/// the prefix. For example, 125 gives 2 minutes and 5 seconds and is shown as 02:05.
+	/// </summary>
+	private void IspisiVremePremaModuIgranja()
+	{
+		if (currentPlayerTimedRelaxedMode == 1)
+		{
+			textTime.text = stringRELAXED;
+		}
+		else
+		{
+			int preostaloMinuta = (int)(currentPlayerPreostaloVreme / 60);
+			int preostaloSekundi = (int)(currentPlayerPreostaloVreme % 60);
+			textTime.text = stringTimeDveTacke + Convert.ToString(preostaloMinuta / 10) + Convert.ToString(preostaloMinuta % 10) + ":" + Convert.ToString(preostaloSekundi / 10) + Convert.ToString(preostaloSekundi % 10);
+		}
+	}
 }
